The Antecedent and Dependent groupings of the service collection are meant to list the services linked to a given service. Win32_DependentService also links services to kernel drivers, so those drivers come back mixed in with the services. Only Win32_Service instances should come back.

For the Antecedent and Dependent groupings, the constructor replaces the SELECT with an ASSOCIATORS OF query over the key path Win32_Service.Name and filters only on AssocClass=Win32_DependentService and a Role. Win32_DependentService is defined between Win32_BaseService instances, not just Win32_Service. A service that depends on a kernel driver therefore gets that driver back as a Win32_SystemDriver object. Take name "X" with Dependent: today the query is "Associators of {Win32_Service.Name='X'} WHERE AssocClass=Win32_DependentService Role=Dependent". It returns every antecedent of X, drivers included. Those objects then go through ServiceOperation.GetServices as if they were services. Drivers have no ProcessId property, so reading it probably fails. At best a driver shows up in Data as a ServiceInfo it is not.

The fix belongs in the query, not in filtering results afterwards. WQL associators queries accept a ResultClass qualifier, and the class we want is already held in WmiClass. With it, the same input gives "Associators of {Win32_Service.Name='X'} WHERE AssocClass=Win32_DependentService ResultClass=Win32_Service Role=Dependent", and WMI returns only services. Qualifier order after WHERE does not matter to WMI, so Role can stay last. Dropping non-services in Refresh would also work, but the searcher would still fetch objects that are then thrown away.

Both associator cases need the same qualifier. The two query strings are already identical apart from the role name, so I set the role in the switch and build the associators query once after it. The All case keeps its DisplayName WHERE clause and leaves the role null, so it builds exactly the query it builds today. The existing callers all use All, so they see no difference. An empty name still skips the criteria block entirely, as before.

The header comment claims the query narrows to "the services linked" to the given one, which is not true today. I adjust it to say that linked drivers are excluded. A test should check that the Dependent and Antecedent query strings contain ResultClass=Win32_Service together with the right Role, and that the All query text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a WQL query over Win32_Service once, at construction, and keeps the resulting searcher.
  * The query can be narrowed to one service, or to the services linked to it through
- * Win32_DependentService. Refresh reruns that searcher through ServiceOperation.GetServices and
+ * Win32_DependentService (linked drivers are excluded, since that association also reaches
+ * Win32_SystemDriver instances). Refresh reruns that searcher through ServiceOperation.GetServices and
  * replaces Data with a new list.
  */
 using System;
@@ -32,6 +33,7 @@
                 // Backslashes are doubled before quotes are escaped; the other order would double
                 // the backslash added for a quote. O'Neil\Svc becomes O\'Neil\\Svc.
                 string escapedName = ServiceName.Replace("\\", "\\\\").Replace("'", "\\'");
+                string role = null;
                 switch(grouping)
                 {
 	                case Enums.ServiceGrouping.All:
@@ -39,14 +41,20 @@
                         Query+= " WHERE DisplayName='" + escapedName + "'";
 		                break;
                     case Enums.ServiceGrouping.Antecedent:
-                        // ASSOCIATORS OF replaces the SELECT, so its property list no longer
-                        // applies, and the name is matched against the key property Name rather
-                        // than DisplayName.
-                        Query="Associators of {" + WmiClass + ".Name=\'" + escapedName + "\'} WHERE AssocClass=Win32_DependentService Role=Antecedent" ;
+                        role = "Antecedent";
                         break;
                    case Enums.ServiceGrouping.Dependent:
-                        Query="Associators of {" + WmiClass + ".Name=\'" + escapedName +"\'} WHERE AssocClass=Win32_DependentService Role=Dependent";
+                        role = "Dependent";
                         break;
+                }
+
+                if (role != null)
+                {
+                    // ASSOCIATORS OF replaces the SELECT, so its property list no longer
+                    // applies, and the name is matched against the key property Name rather
+                    // than DisplayName. Win32_DependentService links Win32_BaseService instances,
+                    // so ResultClass keeps drivers out and only Win32_Service objects come back.
+                    Query="Associators of {" + WmiClass + ".Name=\'" + escapedName + "\'} WHERE AssocClass=Win32_DependentService ResultClass=" + WmiClass + " Role=" + role;
                 }
             }
 
